When a request lists several related organizations and the lookup of one of them fails, the requester gets only an error. Organizations already found are thrown away, and entries later in the list are never looked up, so one bad entry hides every good one.

A failing lookup should cost only its own entry. The organizations that can be found should still reach the return address, followed by the same error message as today. If several lookups fail, reporting the first is enough, but every failure should be logged with its id. When nothing is found and a lookup failed, only the error should be sent, with no empty result.

SearchRelatedOrganization walks message.SearchRelatedObjectList with ForEach and makes one EdpHelper.GetOrganizationById call per matching entry. The organizations end up in orgDtoList, and a single SendResponseMessage call at the end of the method sends them. Nothing around the GetOrganizationById call catches an exception, so a throw from one entry leaves the lambda, the ForEach and then the whole method. The send at the bottom is never reached, and orgDtoList is lost with everything it held.

The entries do not depend on each other. Each one has its own helper and its own one-id list, so a failure for one id says nothing about the data already fetched for another. The all-or-nothing outcome is therefore not a rule of the lookup. It only follows from where the exception happens to be caught.

Take three organization entries with the ids A1, B2 and C3, where the lookup of B2 throws. Under the present lines A1 is fetched, B2 throws, C3 is never tried, and the requester receives the business exception message without A1. Under the new lines A1 and C3 are both fetched, and B2 is logged and remembered. Assuming A1 and C3 each return one organization, orgDtoList.Count is 2, so those two are sent, and only then does the exception from B2 go to Handle.

I put the try around the GetOrganizationById call alone and let organizationDtoList start as null. The check after the call already tests for null and for an empty list, so a failed entry is skipped there in the same way as an entry that returned nothing. A try around the whole lambda body would also swallow a mistake in the code that fills Name and Partial, and I want such an error to surface as it does now.

The failure must still reach the requester. If I only logged it, an incomplete result would look complete, which is worse than the present behaviour. So I keep the first failure and throw it after the send. The error branch in Handle then builds businessExceptionMessage from it, sends that to message.ReturnAddress and calls SendSearchCompletedNotification. That branch needs no new code, only a comment saying that found organizations have normally gone out before it runs.

GetMessageUsingException receives the exception object and probably looks at its type or text to fill the message. Wrapping several failures in an AggregateException could therefore change what the requester reads. I capture the first exception with ExceptionDispatchInfo and rethrow that same object, which also keeps the stack trace of the failed lookup. This needs the System.Runtime.ExceptionServices namespace. Later failures do not travel to Handle, so every failure is logged in the loop together with action.ObjectId. The first one may then appear twice in the log if Handle logs what it catches, and I accept that because the entry in the loop is the one that names the id.

The case where nothing is found needs care. With the single entry B2, the present lines throw before SendResponseMessage, so no response goes out. If the new code always called SendResponseMessage, it would hand over an empty list after a failure, and whether that produces a message depends on how the list is split. I avoid the question by sending only when firstLookupFailure is null or orgDtoList.Count is above 0. For B2 alone the count is 0 and the failure is set, so the send is skipped and the exception is thrown. When no lookup fails, the send happens exactly as before, even for an empty list.

Stopping at the first failure and sending what was found so far would be an alternative. It would save A1 but still lose C3, and the result would depend on the order of the entries. The price of continuing is that, when the data source is down entirely, each remaining entry makes its own failing attempt, which can take longer if those attempts time out. For a list of specifically named related objects I think that is acceptable.

Hiding private fields keeps its place. ToPrivateDto still runs on the combined list before anything is sent, so the organizations that now survive a failure pass through it as well. If that step or the send itself throws, that newer exception reaches Handle instead of the remembered one. The lookup failure is then still in the log with its id.

A test should pin down the A1, B2, C3 case: one or more responses containing A1 and C3, then the business exception for B2, then SearchCompleted, in that order. A second test should use only B2 and expect no SearchRelatedResponse at all. A third should let two entries fail and check that the first exception is the one reported, while both ids are logged. A run without failures should give the same responses as now.

@@ -3,7 +3,9 @@
  * Handle sends SearchStarted, runs the lookups and sends SearchCompleted only when the request
  * lists at least one related object; otherwise it sends nothing. SearchRelatedOrganization fetches
  * each organization entry separately through EdpHelper, hides private fields on the combined list
- * and passes it to SendResponseMessage, which splits it into SearchRelatedResponse messages. A
+ * and passes it to SendResponseMessage, which splits it into SearchRelatedResponse messages. When a
+ * lookup fails, the others still run, what they found is sent, and the first failure is then thrown
+ * to Handle; with a failure and nothing found, no response is sent. A
  * per-instance flag ties SearchCompleted to an earlier SearchStarted, including on the error path.
  */
 using Dorneno.Kcs.Configuration;
@@ -23,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DornenoList = System.Collections.Generic.List<Dorneno.Kcs.Core.Dtos.BaseDto>;
 namespace Dorneno.Kcs.SupportClasses.OrganizationStUF
@@ -91,7 +94,8 @@
 				{
 					// An error goes to the request's return address as a business exception
 					// message, followed by SearchCompleted only if SearchStarted had been sent; no
-					// empty result is sent here.
+					// empty result is sent here. When a lookup failed, the organizations found by
+					// the other lookups have normally been sent before this point.
 					var businessExceptionMessage = (OrganizationBusinessExceptionMessage)ExceptionTransmitter.GetMessageUsingException<OrganizationBusinessExceptionMessage>(message, ex);
 					await AldevikBus.Send(this.Bus, message.ReturnAddress, businessExceptionMessage);
 					await this.SendSearchCompletedNotification(message);
@@ -110,6 +114,8 @@
 			}
 
 			List<OrganizationDto> orgDtoList = new List<OrganizationDto>();
+			// Holds the first failed lookup until the organizations that were found have been sent.
+			ExceptionDispatchInfo firstLookupFailure = null;
 			if (message.SearchRelatedObjectList != null && message.SearchRelatedObjectList.Any())
 			{
 				message.SearchRelatedObjectList.ForEach(action =>
@@ -125,8 +131,23 @@
 						// Each matching entry gets its own lookup, with a new helper and a one-id
 						// list, and every returned organization is marked Partial and named by
 						// StatutoryName when Name is empty.
-						List<OrganizationDto> organizationDtoList = new EdpHelper(this._handlerSettings, this._objectSource).GetOrganizationById(
-							OrgIdList, message.LogOnName, false);
+						List<OrganizationDto> organizationDtoList = null;
+						try
+						{
+							organizationDtoList = new EdpHelper(this._handlerSettings, this._objectSource).GetOrganizationById(
+								OrgIdList, message.LogOnName, false);
+						}
+						catch (Exception ex)
+						{
+							// A failed lookup costs only its own entry; the remaining entries are
+							// still looked up. Each failure is logged with its id, because only the
+							// first one is passed on to Handle.
+							this._logger.Error(string.Format("Lookup of related organization with Id: {0} failed", action.ObjectId), ex);
+							if (firstLookupFailure == null)
+							{
+								firstLookupFailure = ExceptionDispatchInfo.Capture(ex);
+							}
+						}
 						if (organizationDtoList != null && organizationDtoList.Count > 0)
 						{
 							organizationDtoList.ForEach(orgDto =>
@@ -146,7 +167,18 @@
 				string privateFieldList = AuthorizationManager.GetPrivateFieldList(EntityFqdn.Organization, message.UserId, GetType().Namespace);
 				orgDtoList = Organization.ToPrivateDto(orgDtoList, privateFieldList);
 			}
-			await this.SendResponseMessage(orgDtoList.ToList<BaseDto>(), message);
+			// After a failed lookup with nothing found no response is sent, so the requester gets
+			// the error and not an answer that looks like an empty result.
+			if (firstLookupFailure == null || orgDtoList.Count > 0)
+			{
+				await this.SendResponseMessage(orgDtoList.ToList<BaseDto>(), message);
+			}
+			// Thrown only after the send, and as the same exception object, so Handle reports it
+			// like any other error.
+			if (firstLookupFailure != null)
+			{
+				firstLookupFailure.Throw();
+			}
 		}
 
 		private async Task SendResponseMessage(DornenoList organizationDtoList, SearchRelatedOrganizationToNative requestMessage)
